The comparator detail for an invoice carries a total, materials and services, freight and several tax figures, but nothing says whether the parts add up to the total. Anyone who wants to know must do the sum themselves and can easily miss a tax or count tax twice. Only the total and freight have USD figures, so materials, tax and any mismatch cannot be compared across currencies. The contract should answer both questions consistently, and distinguish "cannot tell" from "does not match". The data sent over the service and all existing members must stay exactly as they are.

The contract holds TotalAmount beside MaterialsServicesAmount, Tax1 and the other figures as independent nullable properties. Each is a plain getter and setter, so the class accepts any combination of values and has no opinion on whether they agree. A total of 1000 with parts that come to 980 looks just as healthy as one that balances. For something whose purpose is comparing invoices, that is a notable silence.

The need is sharper because the sum is easy to get wrong. Tax4 is declared at the very end of the class, next to InvoiceTaxAmount and far from Tax1. Someone writing the addition from the top of the class will naturally pick up the first taxes and stop. Someone reading from the bottom sees InvoiceTaxAmount and may add it on top of the numbered taxes. Both mistakes compile and yield a believable number.

So the first decision is what counts as tax. I take the sum of Tax1 to Tax4 when at least one of them is set, and fall back to InvoiceTaxAmount only when none is. The name suggests InvoiceTaxAmount is probably the tax of the whole invoice, which makes it an alternative to the four and not a fifth tax. That reading still has to be checked against the code that fills the contract, but adding both together is the one choice I am confident would be wrong in that case.

The second decision is how to treat missing values. C# lifted addition gives null as soon as one operand is null, so a plain chain of plus signs would fail for every invoice that has no Tax3. Replacing every null with zero goes too far the other way: an invoice with no figures at all would seem to have parts worth zero. A small helper adds what is present and returns null only when nothing is present, which keeps both cases honest.

The difference itself is TotalAmount minus the parts, and there the lifted subtraction does what I want. If the total is missing or no part is known, the answer is null. The sign is kept, so a positive value means the total exceeds what the parts explain, and a negative one means the parts exceed the total. A caller who only wants a verdict passes a tolerance and gets true, false or null, where null means the question cannot be answered.

I leave the tolerance to the caller instead of fixing a cent in the contract. InvoiceCurrency is free text here, and currencies differ in their smallest unit, so a constant in this class would be a guess. The comparison uses the absolute difference and includes the boundary, so a difference of exactly the tolerance is accepted. A negative tolerance simply never accepts a known difference.

Take a total of 1000, materials of 850, freight of 50, Tax1 of 60, Tax4 of 40 and InvoiceTaxAmount of 100. Today the object returns those six numbers and nothing more; a reader who overlooks Tax4 reaches 960, and one who adds InvoiceTaxAmount to the numbered taxes reaches 1100. With the new methods GetTaxAmount gives 100, GetPartsAmount gives 1000 and GetTotalDifference gives 0, so the invoice reconciles even at a tolerance of zero.

For USD, the contract already contains an exchange rate without stating it: TotalAmountInUSD divided by TotalAmount. Using it means no new data, no lookup and no risk of a rate that disagrees with the USD total already sent. When the total pair is unusable, the freight pair serves the same purpose. The total comes first because it is normally the larger figure, and a rate recovered from a small rounded amount is less precise.

A rate needs both sides to be present and non-zero. A zero invoice amount would raise a divide-by-zero exception with decimal, and a zero USD figure beside a real amount probably means it was never converted. Turning that into a rate of zero would make every materials and tax figure look free in USD, so null is the safer answer in both situations.

Take a second invoice: total 1000, TotalAmountInUSD 750, materials 850, freight 50, none of the four taxes, and InvoiceTaxAmount 80. At present the 20 that the parts leave unexplained is not stated anywhere, in either currency. Under the new methods the tax is 80, the parts are 980 and the difference is 20. The rate is 0.75, so materials come to 637.50 USD, tax to 60 USD and the difference to 15 USD. A tolerance of 0.01 gives false and a tolerance of 20 gives true.

The shape of the additions matters as much as the arithmetic. Read-only properties would look more natural beside the existing ones, and the data contract serializer would ignore them without DataMember. But other serializers do not all follow that attribute, and some write every public property. This type is what GetEntityComparatorDetails returns in the accounts service, so I do not want its payload to depend on which serializer is configured. Methods are not serialized by any of them, which is why all the calculations are methods, and the class comment says so.

Sending the derived values as extra data members is the other obvious route, and I reject it. It would alter the contract, demand that every sender fill them in, and permit a transmitted difference that contradicts the amounts beside it. Computing on demand also means that changing a property after deserialization is reflected in the next call, with no state to keep in step.

I do not round the USD results. Rounding belongs where a figure is displayed, and rounding each part separately could introduce a mismatch the invoice does not have. I also add comments to the total, the first tax and the USD pair, because those members now have a role in the calculation that their names alone do not convey: Tax1 in particular should point the reader to Tax4 at the end.

Tests should pin down the tax rule first: the four taxes alone, InvoiceTaxAmount alone, and both present without double counting. Then come the null cases, with no total, no parts at all and only some parts set, and the tolerance at its exact boundary on both signs. For USD I want the rate from the total, the fallback to freight, and null for zero on either side. Finally, a serialization round trip should show the existing members arriving unchanged and none of the calculated figures appearing in the output.

@@ -3,7 +3,9 @@
  * dates, and the total beside materials, freight, four tax amounts and an invoice tax amount. It
  * also holds USD figures for the total and freight, payment terms, authorisation and dispute
  * state, and a warning list plus an order detail object. The warning priority and status types
- * come from the shared Accounts enumerations namespace.
+ * come from the shared Accounts enumerations namespace. Beside the transmitted members it works
+ * out whether the total agrees with its parts, and what the parts without a USD figure come to in
+ * USD.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace EvraTo.Contracts.Custom.EntityPurchasing
 {
+	/// <summary>
+	/// One invoice in the order-invoice comparator. Figures derived from the transmitted amounts are
+	/// methods rather than properties, so that no serializer adds them to the payload.
+	/// </summary>
 	[DataContract]
 	public class EntityOrderInvoiceComparatorDetail
 	{
@@ -30,6 +36,10 @@
 		[DataMember]
 		public string InvoiceCurrency { get; set; }
 
+		/// <summary>
+		/// The total as sent; it is not recalculated from the parts. GetTotalDifference tells how far
+		/// the two are apart.
+		/// </summary>
 		[DataMember]
 		public Nullable<decimal> TotalAmount { get; set; }
 
@@ -39,6 +49,9 @@
 		[DataMember]
 		public Nullable<decimal> FreightAmount { get; set; }
 
+		/// <summary>
+		/// First of four taxes; Tax4 is declared at the end of the class. GetTaxAmount adds all four.
+		/// </summary>
 		[DataMember]
 		public Nullable<decimal> Tax1 { get; set; }
 
@@ -72,10 +85,16 @@
 		public string DocumentIdentifier { get; set; }
 
 
+		/// <summary>
+		/// Together with TotalAmount this gives the rate that GetUSDRate returns.
+		/// </summary>
 		[DataMember]
 		public Nullable<decimal> TotalAmountInUSD { get; set; }
 
 
+		/// <summary>
+		/// Together with FreightAmount this gives the rate when the totals cannot.
+		/// </summary>
 		[DataMember]
 		public Nullable<decimal> FreightInUSD { get; set; }
 
@@ -142,5 +161,96 @@
 		[DataMember]
 		public Nullable<decimal> InvoiceTaxAmount { get; set; }
 
+		/// <summary>
+		/// The sum of Tax1 to Tax4, or InvoiceTaxAmount when none of the four is set. The two are
+		/// never added together.
+		/// </summary>
+		public Nullable<decimal> GetTaxAmount()
+		{
+			return SumOfPresent(Tax1, Tax2, Tax3, Tax4) ?? InvoiceTaxAmount;
+		}
+
+		/// <summary>
+		/// Materials and services, freight and tax together. A missing part counts as nothing; the
+		/// result is null only when every part is missing.
+		/// </summary>
+		public Nullable<decimal> GetPartsAmount()
+		{
+			return SumOfPresent(MaterialsServicesAmount, FreightAmount, GetTaxAmount());
+		}
+
+		/// <summary>
+		/// TotalAmount less its parts: positive when the total is the larger, null when either side is
+		/// unknown.
+		/// </summary>
+		public Nullable<decimal> GetTotalDifference()
+		{
+			return TotalAmount - GetPartsAmount();
+		}
+
+		/// <summary>
+		/// Whether the total agrees with its parts to within the tolerance, in the invoice currency.
+		/// Null when there is too little data to tell.
+		/// </summary>
+		public Nullable<bool> IsTotalReconciled(decimal tolerance)
+		{
+			Nullable<decimal> difference = GetTotalDifference();
+			if (!difference.HasValue)
+			{
+				return null;
+			}
+			return Math.Abs(difference.Value) <= tolerance;
+		}
+
+		/// <summary>
+		/// USD per unit of the invoice currency, taken from the totals or else from the freight
+		/// figures. Null when neither pair gives a rate.
+		/// </summary>
+		public Nullable<decimal> GetUSDRate()
+		{
+			return RateBetween(TotalAmount, TotalAmountInUSD) ?? RateBetween(FreightAmount, FreightInUSD);
+		}
+
+		/// <summary>MaterialsServicesAmount in USD, not rounded.</summary>
+		public Nullable<decimal> GetMaterialsServicesInUSD()
+		{
+			return MaterialsServicesAmount * GetUSDRate();
+		}
+
+		/// <summary>The result of GetTaxAmount in USD, not rounded.</summary>
+		public Nullable<decimal> GetTaxInUSD()
+		{
+			return GetTaxAmount() * GetUSDRate();
+		}
+
+		/// <summary>The result of GetTotalDifference in USD, not rounded.</summary>
+		public Nullable<decimal> GetTotalDifferenceInUSD()
+		{
+			return GetTotalDifference() * GetUSDRate();
+		}
+
+		private static Nullable<decimal> SumOfPresent(params Nullable<decimal>[] amounts)
+		{
+			Nullable<decimal> sum = null;
+			foreach (Nullable<decimal> amount in amounts)
+			{
+				if (amount.HasValue)
+				{
+					sum = sum.GetValueOrDefault() + amount.Value;
+				}
+			}
+			return sum;
+		}
+
+		private static Nullable<decimal> RateBetween(Nullable<decimal> amount, Nullable<decimal> amountInUSD)
+		{
+			// A zero on either side says nothing about the rate, just like a missing figure.
+			if (amount.GetValueOrDefault() == 0m || amountInUSD.GetValueOrDefault() == 0m)
+			{
+				return null;
+			}
+			return amountInUSD / amount;
+		}
+
 	}
 }
